Auto and skip mode do not keep to the page on screen. If the player clicks through a page in auto mode before its time is up, the leftover wait cuts a following page short, and it can do so even after auto has been left. Switching auto or skip on while a page is already up does nothing until the next page. Each page should get its full auto time, no wait should outlive its page, and switching a mode on or off should count for the page being read, so that players never lose text unread.

ShowMessage looks at StatusManager.messageTextMode exactly once, at the moment a page goes up. In Auto it starts NextAfter with AutoSeconds, in Skip it starts it with zero, and in any other mode it starts nothing. NextAfter then waits and calls Click. So the decision about how a page goes on is frozen when the page appears, and the wait has no link to the page it was started for.

The first fault follows from Click, which clears isWaitingClick and sets StatusManager.isNextOrder but leaves a running wait alone. When the player clicks early in auto mode, the old coroutine keeps sleeping. By the time it wakes, ShowMessage has probably put up the next page and set isWaitingClick to true again, so the late Click lands on a page it was never meant for.

With values: page A appears at 0 seconds in auto mode and the player clicks at 1.5. Suppose page B appears at about the same moment. A's wait ends at 2.0 and sends B away after half a second instead of two. B's own wait is still running too and ends at 3.5, when page C has been up for only about 1.5 seconds. One early click therefore shifts the timing of every page that follows.

Leaving the mode does not reliably help. ShowMessage overwrites modeCoroutine when B starts its own wait, so the handle to A's wait is lost. If the player leaves auto at 1.7, StopAutoMessage stops only B's wait and sets the mode to Normal. A's wait still fires at 2.0, and B goes on by itself in normal mode, which is the one thing normal mode must never do.

The second fault is the reverse. Take a page shown in normal mode at 0 seconds, with auto switched on at 10. Nothing was started for this page and nothing reads the mode again, so it stays until a click. Leaving a mode and entering it again on the same page ends the same way, because SkipStop and StopAutoMessage discard the wait and nothing brings it back.

I want one coroutine per page that follows the mode for as long as the page is up. On every frame after the first it reads the mode. Skip ends the loop at once, Auto adds Time.deltaTime to a running total and ends the loop when that total reaches AutoSeconds, and any other mode puts the total back to zero. After the loop the existing ending stays as it is: modeCoroutine is cleared and Click is called.

The life of that coroutine has to match the life of the page. Click calls StopModeCoroutine before it clears isWaitingClick, and ShowMessage calls it first as well, in case a page is replaced without a click. When the coroutine itself reaches Click, modeCoroutine is already null, so it never tries to stop itself in the middle of running. In the first example A's watch ends at 1.5, and B stays until about 3.5.

SkipStop and StopAutoMessage must then no longer stop the coroutine. If they did, the page would lose its watcher and switching a mode on later would again do nothing. Setting the mode to Normal is enough, since the next pass sees it and does not go on. Both still set the same mode as before. In the second example the page goes on at about 12 seconds, and with skip switched on at 10 instead, it goes on by the next frame.

A smaller fix would be to stop the wait in Click and leave the rest alone. That cures the early click but not the mode switched on in the middle of a page. The other route is a method that whoever changes the mode has to call. But the mode lives in StatusManager and is probably assigned directly from elsewhere, so every such place would have to remember the call. Reading the value each frame costs next to nothing and needs no help from outside. I also prefer the coroutine to an Update method, because the base class may have its own and I would have to check how the two get along.

Timing for players who do not touch anything stays practically the same. The loop yields before its first check, so skip still takes the next frame, as the zero wait does today. WaitForSeconds runs on scaled time and so does Time.deltaTime, so slowing or pausing the time scale affects the auto wait as before. Counting the total from zero after auto is left means that returning to auto gives the page a full two seconds, not the remainder of an earlier count.

One difference deserves a check. A coroutine now starts for every page, in normal mode too, and Unity refuses to start one on an inactive object. ShowMessage opens a hidden window before it reaches that point, so the text object is probably active by then, but this should be confirmed in a scene. The rest of the program uses this class for its fades and for WaitNextMessage, and none of those signatures needs to change. The comments on the class, the two leave methods and the auto time need wording that fits the new behaviour.

A play mode test should pin down four things. After an early click in auto mode, the following page stays its full two seconds. After an early click and then StopAutoMessage, the following page stays until it is clicked. A page shown in normal mode goes on about two seconds after the mode becomes Auto, and by the next frame after it becomes Skip. A page shown in Skip and followed by SkipStop in the same frame remains, with IsWaitingClick still true.

@@ -9,18 +9,24 @@
     /// <summary>
     /// The message text of the ADV screen: shows a \text page (whole, at once), and when the
     /// player clicks lets the script go on. In auto mode a page goes on by itself after a while,
-    /// in skip mode on the next frame.
+    /// in skip mode on the next frame; a mode switched on or off while a page is up counts for
+    /// that page too.
     /// </summary>
     public class MessageTextController : UIBaseObjectController
     {
         /// <summary>The message window's current fade, which the text waits for.</summary>
         public static event Func<Tween> TweenEvent;
 
-        /// <summary>Seconds a page stays in auto mode.</summary>
+        /// <summary>
+        /// Seconds a page stays in auto mode, from when it is shown or, if that is later, from
+        /// when auto is switched on.
+        /// </summary>
         private const float AutoSeconds = 2.0f;
 
         private TextMeshProUGUI messageText;
         private bool isWaitingClick;
+
+        /// <summary>Follows the mode for the page that is up; ends together with the page.</summary>
         private Coroutine modeCoroutine;
 
         /// <summary>True while a page is shown and waits for the player.</summary>
@@ -43,10 +49,13 @@
 
         /// <summary>
         /// Shows a page: opens the message window if it is hidden, puts the speaker on the name
-        /// plate and the text in place, then waits for a click.
+        /// plate and the text in place, then waits for a click or for auto or skip mode.
         /// </summary>
         public void ShowMessage(string charaName, string text)
         {
+            // A page can be replaced without a click; its wait must not reach this one.
+            StopModeCoroutine();
+
             MessageWindowController window = AdventureController.GetMessageWindow();
             if (!StatusManager.isShowMessageWindow)
             {
@@ -64,25 +73,33 @@
             StatusManager.isMessageShowing = false;
             isWaitingClick = true;
 
-            if (StatusManager.messageTextMode == StatusManager.MessageTextMode.Auto)
-            {
-                modeCoroutine = StartCoroutine(NextAfter(AutoSeconds));
-            }
-            else if (StatusManager.messageTextMode == StatusManager.MessageTextMode.Skip)
-            {
-                modeCoroutine = StartCoroutine(NextAfter(0f));
-            }
+            modeCoroutine = StartCoroutine(GoOnByMode());
         }
 
-        private IEnumerator NextAfter(float seconds)
+        /// <summary>
+        /// Reads the mode on every frame after the page was shown, and lets the page go on when
+        /// the mode asks for it. The auto time starts over when auto is left.
+        /// </summary>
+        private IEnumerator GoOnByMode()
         {
-            if (seconds > 0f)
-            {
-                yield return new WaitForSeconds(seconds);
-            }
-            else
+            float autoTime = 0f;
+            bool isGoOn = false;
+            while (!isGoOn)
             {
                 yield return null;
+                if (StatusManager.messageTextMode == StatusManager.MessageTextMode.Skip)
+                {
+                    isGoOn = true;
+                }
+                else if (StatusManager.messageTextMode == StatusManager.MessageTextMode.Auto)
+                {
+                    autoTime += Time.deltaTime;
+                    isGoOn = autoTime >= AutoSeconds;
+                }
+                else
+                {
+                    autoTime = 0f;
+                }
             }
             modeCoroutine = null;
             Click();
@@ -95,6 +112,8 @@
             {
                 return;
             }
+            // The page is done, so its wait must not go on to the next page.
+            StopModeCoroutine();
             isWaitingClick = false;
             StatusManager.isNextOrder = true;
         }
@@ -129,20 +148,25 @@
             MessageText.color = color;
         }
 
-        /// <summary>Leaves skip mode.</summary>
+        /// <summary>
+        /// Leaves skip mode. A page that is up stays until the player clicks or a mode is
+        /// switched on again.
+        /// </summary>
         public void SkipStop()
         {
-            StopModeCoroutine();
             StatusManager.messageTextMode = StatusManager.MessageTextMode.Normal;
         }
 
-        /// <summary>Leaves auto mode.</summary>
+        /// <summary>
+        /// Leaves auto mode. A page that is up stays until the player clicks or a mode is
+        /// switched on again.
+        /// </summary>
         public void StopAutoMessage()
         {
-            StopModeCoroutine();
             StatusManager.messageTextMode = StatusManager.MessageTextMode.Normal;
         }
 
+        /// <summary>Ends the wait of the page that was up; only for when that page is done.</summary>
         private void StopModeCoroutine()
         {
             if (modeCoroutine != null)
